The centred text check in the drawing tests exercises one size only, because the piece it paints always uses size 20. A size that was ignored, or text that drifted off its point as it grew, would go unnoticed. The check also passes on a completely blank screen. We want the test piece to accept a text size, with 20 remaining what it uses when none is given. The tests should show that larger text really comes out larger and stays centred on its point, and they should fail when no text is painted at all.

Label.draw passes a literal 20 to drawCentredString, so the only test of centred text can say nothing about what that argument does. If drawing ignored the size and always used some fixed one, CentredTextIsCentredOnItsPoint would give the same answer. Centring is also the kind of thing that goes wrong in proportion to size: an offset too small to matter at 20 can become plain at 40.

There is a second gap in the same test. The scan starts with left at 200, right at 0, top at 200 and bottom at 0, so that the first dark pixel sets all four. If there is no dark pixel, they stay that way, and (200 + 0) / 2.0 is 100 on both axes. That lies inside the 96 to 104 range, so a screen with no text on it passes as perfectly centred text. A test of growth built on the same scan would inherit that blind spot, so I want to close it first.

For the option itself, a settable TextSize on Label that starts at 20 is enough. A plain new Label() keeps painting what it paints today, and an object initialiser reads well where another size is wanted. I keep it an int, because the literal it replaces is an int and so the call to drawCentredString binds as it does now. I leave the text fixed at "Hello": comparing two sizes only means something if the letters are the same, and nothing here needs a second string.

Running the existing test as a theory over 20 and 40 is tempting, but each case would see only its own size. It could check centring, yet to check growth it would need absolute widths, and those depend on the font and on how size maps to pixels. Comparing two paintings in one test avoids that. So the painting and the scan become a private helper that takes a size and returns the edges, and both tests call it. System.Drawing.Rectangle carries the four edges and gives Width and Height for free; I write it in full because the board geometry library has a Rectangle of its own.

The helper is also the right home for the blank screen check. With no dark pixel, left is 200 and right is 0, so requiring left <= right fails there, whereas today both range assertions accept the resulting 100. With a single dark pixel at 100,100 all four edges are 100 and the check passes, so it rejects only the empty case. One comparison is enough, since the scan sets the horizontal and vertical edges together.

The present box runs 60..140 by 80..120, which is tight for "Hello" at 40. I don't want the result to hang on whether text reaching past its piece's box is clipped, which still has to be checked in the view. A box from 10,50 measuring 180 by 100 has the same middle, 100,100, and leaves ample room. The size 20 test therefore keeps its target and its 4 pixel allowance on both axes, and only the empty margin around the text changes.

For growth, I expect about double the width and height at 40, but pixel edges and font hinting blur that. Asking for more than one and a half times still fails clearly if the size is ignored. As an example, if the dark pixels at 20 run from 78 to 122, the width is 44 and the large text has to exceed 66; a painting that ignored the size would give 44 again and fail. For centring at 40 I allow 92 to 108, because the gap between the middle of the ink and the middle of the line scales with the size, so the 4 pixels become 8.

Nothing else has to move. The band, layer and view tests call DrawingTests.Dark, and some call DrawingTests.Red; neither helper is affected. The comment on Label.draw must stop promising size 20, the note on the inverted bounds should say what a blank screen leaves behind, and the summary at the top of the file can mention the sizes.

@@ -1,9 +1,9 @@
 /*
  * Pixel tests of drawing: pieces are painted through TestView, or straight through BoardContext
  * and CGraphics, into a bitmap whose pixels are sampled with Dark and Red. They cover selected
- * points, layer paints, circle and image points, centred text, device-unit drawing and copies of a
- * context, filling a quadratic curve, and CColor.darker. Label, RedImages and Arch are small
- * classes built only to feed these tests.
+ * points, layer paints, circle and image points, centred text and its size, device-unit drawing
+ * and copies of a context, filling a quadratic curve, and CColor.darker. Label, RedImages and Arch
+ * are small classes built only to feed these tests.
  */
 using System.Drawing;
 using drasalix.chess;
@@ -20,10 +20,15 @@
 	internal class Label : AbstractPiece
 	{
 		/// <summary>
-		/// Draws "Hello" at size 20 centred on the middle of the piece's box.
+		/// The size the text is drawn at; 20 unless set.
+		/// </summary>
+		internal int TextSize { get; set; } = 20;
+
+		/// <summary>
+		/// Draws "Hello" at TextSize centred on the middle of the piece's box.
 		/// </summary>
 		public override void draw(BoardContext context, Rectangle2D bounds) =>
-			context.drawCentredString("Hello", 20, (float) bounds.getCenterX(), (float) bounds.getCenterY());
+			context.drawCentredString("Hello", TextSize, (float) bounds.getCenterX(), (float) bounds.getCenterY());
 	}
 
 	/// <summary>
@@ -191,16 +196,21 @@
 			}
 		}
 
-		[Fact]
-		public void CentredTextIsCentredOnItsPoint()
-		{
-			Board board = new Board();
-			Label label = new Label();
-			label.setBoundingBox(new Rectangle2D.Double(60, 80, 80, 40));
+		/// <summary>
+		/// Paints a Label of the given size centred on 100,100 and returns the edges of its dark
+		/// pixels; fails if there are none.
+		/// </summary>
+		private static System.Drawing.Rectangle DarkTextEdges(int size)
+		{
+			Board board = new Board();
+			Label label = new Label { TextSize = size };
+			// The box spans 10..190 by 50..150, which leaves room for text well above size 20.
+			label.setBoundingBox(new Rectangle2D.Double(10, 50, 180, 100));
 			Layer(board, null).addPiece(label);
 			TestView view = new TestView(board);
 
-			// The bounds start inverted, so the first dark pixel found sets all four.
+			// The bounds start inverted, so the first dark pixel found sets all four, and a blank
+			// screen leaves them inverted.
 			int left = 200, right = 0, top = 200, bottom = 0;
 			using (Bitmap screen = view.Paint())
 				for (int x = 0; x < 200; x++)
@@ -212,10 +222,31 @@
 							top = System.Math.Min(top, y);
 							bottom = System.Math.Max(bottom, y);
 						}
-			// The box spans 60..140 by 80..120, so the text's middle should be near 100,100; the
-			// range allows 4 pixels either way.
-			Assert.InRange((left + right) / 2.0, 96, 104);
-			Assert.InRange((top + bottom) / 2.0, 96, 104);
+			// Inverted bounds also have their middle at 100,100, so they must not reach the tests.
+			Assert.True(left <= right);
+			return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		[Fact]
+		public void CentredTextIsCentredOnItsPoint()
+		{
+			System.Drawing.Rectangle text = DarkTextEdges(20);
+			// The text's middle should be near 100,100; the range allows 4 pixels either way.
+			Assert.InRange((text.Left + text.Right) / 2.0, 96, 104);
+			Assert.InRange((text.Top + text.Bottom) / 2.0, 96, 104);
+		}
+
+		[Fact]
+		public void CentredTextGrowsWithItsSizeAndStaysCentred()
+		{
+			System.Drawing.Rectangle small = DarkTextEdges(20);
+			System.Drawing.Rectangle large = DarkTextEdges(40);
+			// Twice the size gives about twice the extent; 1.5 leaves room for rounding to pixels.
+			Assert.True(large.Width > small.Width * 1.5);
+			Assert.True(large.Height > small.Height * 1.5);
+			// The 4 pixels allowed at size 20 double along with the size.
+			Assert.InRange((large.Left + large.Right) / 2.0, 92, 108);
+			Assert.InRange((large.Top + large.Bottom) / 2.0, 92, 108);
 		}
 
 		[Fact]
